The Jass rule tests leave real gaps. The "OBENABE: Nothing won" and "UNDENUFE: Nothing won" checks actually run in TRUMP mode, so those two modes are never exercised there.

The move checks never follow a led suit other than spades or hearts. They also never cover a table where more than one held trump may overtrump.

The meld checks never compare two runs in the no-trump modes, and never compare four aces with four kings in OBENABE.

Each point check uses only one arrangement of suits, and the all-cards totals are checked only with the last-move bonus.

These cases should be covered, so that rule regressions in JassUtil are caught.

The test is one long sequence that drives GetPossibleMoves, CalculateBestMeld and CalculatePoints through a shared JassGameManager. The manager's trump and trumpMode fields are set before each group. Reading the "Nothing won" block, the first check sets diamonds as trump in TRUMP mode. The next check is labelled OBENABE, but it sets trump to NONE and trumpMode to TRUMPMODE.TRUMP. The third, labelled UNDENUFE, sets trumpMode to TRUMPMODE.TRUMP again. Both labels therefore describe something the code does not test. Today "OBENABE: Nothing won" computes an empty list under TRUMP with no trump suit and compares it with 0. Once fixed, the same 0 is expected, but under OBENABE and then UNDENUFE. An empty pile should be worth nothing whatever the multiplier. This sharpens the checks without changing any expected value.

The move checks have a similar narrowness. Every TRUMP-mode follow check leads spades, hearts or clubs. The only diamond lead is the diamond jack in the undertrump case, where diamonds is trump. A plain non-trump diamond lead, answered by D7 and D1 from the hand, never occurs.

The overtrump checks always place S12 or S10 on the table. Because of that, S8 is always the card shut out and S13 always the one allowed. No check confirms that every trump beating the table's best trump stays legal. I want a table led by D9 with only S7 as trump on it, with spades still trump. The hand is D7, S8, H11, S13, D1. D7 and D1 follow suit, and S8 and S13 both beat S7. The expected set is indices 0, 1, 3 and 4, with only H11 left out. If the helper wrongly compares against the led card, or drops low trumps regardless of the table, this check catches it.

For the plain suit-following case in TRUMP mode, I add a table led by D8 with clubs as trump and no club in hand. The expected set is just D7 and D1.

I place this check after "Can use any card instead of Jack", not near the first check. The second existing check, "Follows normal suit or uses trump", relies on the spade-led table from the first one without rebuilding it. Putting a new table between them would silently change what that check sees. At the end of the TRUMP section, the OBENABE section clears and rebuilds both the table and the trump settings, so nothing leaks forward.

OBENABE and UNDENUFE each have only two move checks: one follow and one "can't follow". The single UNDENUFE follow case expects H11 alone, and the single OBENABE follow case leads spades. I add a diamond lead in OBENABE (D9, H11, C6 on the table) expecting D7 and D1. I add a spade lead in UNDENUFE (S12, D8, H6) expecting S8 and S13. Each is appended after the mode's "Can't follow suit" check, so the mode is already set. Both cards on the table after the lead are off-suit, which proves that only the first card decides.

On the meld side, TRUMP mode already checks two equal runs picking the higher one, and a trump run beating an equal non-trump run. It never checks two equal runs where neither suit is trump, and it never checks a trump run losing to a longer plain run.

I add two hands with spades still trump. The first is D7-D8-D9 with C10-C11-C12. The expected meld is bestCardRank 12, CLUBS, three following cards, no marriage, 20. The second is S6-S7-S8, a trump run worth 20, with H9-H10-H11-H12, worth 50. The expected meld is HEARTS, rank 12, four following cards, 50, with hasMarriage false because neither S12 nor S13 is held. This pins down that the trump tie-break applies only to ties, not to runs of different length.

The no-trump meld modes lack run tie-breaks entirely. I use one hand in both modes: H6-H7-H8 and C11-C12-C13. In OBENABE the run's best card is its top, so I expect CLUBS, rank 13, 3, 20. In UNDENUFE the existing "following cards (5)" check expects rank 10 for a 10-to-ace run. Its best card is therefore the low end, and the existing four-of-a-kind tie there prefers sixes over kings. So I expect the hearts run, bestCardRank 6, 3 following cards, 20. Using the same cards in both modes makes the contrast explicit.

I also add four aces against four kings in OBENABE. TRUMP mode already has that tie and expects the aces. In the no-trump checks, bestCardSuit follows the first card in the hand. In the UNDENUFE sixes-and-kings hand, S13 comes first and SPADES is expected even though S6 is listed last. I lead this hand with H1, so under either reading the expected suit is HEARTS, with rank 1, 4 and 100.

Each new meld block assigns all five MeldInfo fields explicitly, even where a value would carry over. The existing comment warns that the shared expectedMeld keeps stale fields. Full assignment keeps my checks independent of order and leaves the checks after them unaffected, since each of those also resets every field.

For points, every hand is checked in one suit arrangement only. A helper that accidentally keyed values on suit in the no-trump modes would go unnoticed. I add suit-permuted copies of the existing hands.

With diamonds trump, the "Other Jack" hand S9, D10, C8, H11 scores 12, or 17 with the bonus. Swapping only the non-trump suits gives H9, D10, S8, C11, which must still give 12 and 17. D10 stays the trump ten, and the jack moves to clubs, which is still not trump. I set trump back to diamonds explicitly, because the preceding checks leave clubs there.

For OBENABE, the eight-card set maps spades to hearts, diamonds to clubs, clubs to diamonds and hearts to spades. That gives H6, C7, D9, S7, H9, C10, D8, S11, which must give the same 60 and 75. The same mapping of the UNDENUFE set gives H1, C7, D9, S7, H6, C10, D8, S11, expected at 124 and 144.

Ranks per suit are unchanged, and no duplicate card arises, so the expected totals follow directly from the existing ones. Each new block clears wonCards first. The following sections clear it again before use, so nothing leaks.

The all-cards section checks only with the last-move flag set. The existing values already show how the bonus works: 5 under diamonds trump, then doubled with clubs, and tripled and quadrupled in OBENABE and UNDENUFE. The deck total with the flag is 257 under diamonds. Without the flag it must be 252, and the other modes follow: 504 with clubs, 756 in OBENABE and 1008 in UNDENUFE. Under the present lines, a helper that always added the bonus would pass every all-cards check. With the false variants it would not.

The comments there state the multiplication pattern, so I extend them to name the no-bonus totals as well, keeping them accurate. These four additions sit only a few lines apart, so I treat that section as one block.

Nothing here alters the API, the helpers or any existing expected value. Every new expectation follows either from a rule an existing check already fixes, or from a plain permutation of an existing hand. The final reset of trump and trumpMode at the end stays where it is.

@@ -148,6 +148,23 @@
 			Assert("TRUMP: Overtrumps if trump is not first card", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), expectedResult.ToArray(), true, false);
 
 			cardsOnTable.Clear();
+			cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 9));
+			cardsOnTable.Add(GetCard(SUIT.SPADES, 7));
+			cardsOnTable.Add(GetCard(SUIT.HEARTS, 7));
+			PrepareCardsOnTable(cardsOnTable, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me));
+			
+			expectedResult.Clear();
+			expectedResult.Add(cardsInHand[0]);
+			expectedResult.Add(cardsInHand[1]);
+			expectedResult.Add(cardsInHand[3]);
+			expectedResult.Add(cardsInHand[4]);
+			jassTestGameManager.trump = SUIT.SPADES;
+			
+			// Diamonds led and only the low trump S7 on the table: D7 and D1 follow suit, and both
+			// S8 and S13 beat S7, so neither trump is excluded as an undertrump; only H11 is left out.
+			Assert("TRUMP: Any higher trump may overtrump", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), expectedResult.ToArray(), true, false);
+
+			cardsOnTable.Clear();
 			cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 11));
 			cardsOnTable.Add(GetCard(SUIT.SPADES, 11));	
 			cardsOnTable.Add(GetCard(SUIT.SPADES, 9));
@@ -185,6 +202,21 @@
 			// Hearts led with hearts trump, and the only heart held is H11; the whole hand is
 			// expected, so holding just that card as trump does not force following.
 			Assert("TRUMP: Can use any card instead of Jack", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), cardsInHand.ToArray(), true, false);
+
+			cardsOnTable.Clear();
+			cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 8));
+			cardsOnTable.Add(GetCard(SUIT.SPADES, 7));
+			cardsOnTable.Add(GetCard(SUIT.HEARTS, 9));
+			PrepareCardsOnTable(cardsOnTable, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me));
+			
+			expectedResult.Clear();
+			expectedResult.Add(cardsInHand[0]);
+			expectedResult.Add(cardsInHand[4]);
+			jassTestGameManager.trump = SUIT.CLUBS;
+			
+			// Diamonds led with clubs trump and no club held: only D7 and D1 are expected, so plain
+			// suit following works for a suit other than spades as well.
+			Assert("TRUMP: Follows another normal suit", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), expectedResult.ToArray(), true, false);
 
 			// ==================================================
 			//  OBENABE MODE
@@ -217,6 +249,19 @@
 			// card is allowed.
 			Assert("OBENABE: Can't follow suit", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), cardsInHand.ToArray(), true, false);
 
+			cardsOnTable.Clear();
+			cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 9));
+			cardsOnTable.Add(GetCard(SUIT.HEARTS, 11));
+			cardsOnTable.Add(GetCard(SUIT.CLUBS, 6));
+			PrepareCardsOnTable(cardsOnTable, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me));
+			
+			expectedResult.Clear();
+			expectedResult.Add(cardsInHand[0]);
+			expectedResult.Add(cardsInHand[4]);
+			// Still OBENABE; diamonds led, so only D7 and D1 are expected even though H11 matches
+			// the second card on the table.
+			Assert("OBENABE: Follows another suit", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), expectedResult.ToArray(), true, false);
+
 			// ==================================================
 			//  UNDENUFE MODE
 			// ==================================================
@@ -245,6 +290,19 @@
 			// Three clubs on the table and no club in hand, so all five cards are expected in
 			// UNDENUFE as well.
 			Assert("UNDENUFE: Can't follow suit", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), cardsInHand.ToArray(), true, false);
+
+			cardsOnTable.Clear();
+			cardsOnTable.Add(GetCard(SUIT.SPADES, 12));
+			cardsOnTable.Add(GetCard(SUIT.DIAMONDS, 8));
+			cardsOnTable.Add(GetCard(SUIT.HEARTS, 6));
+			PrepareCardsOnTable(cardsOnTable, _testGameManager.GetNextPlayerByTeams(_testGameManager.Me));
+			
+			expectedResult.Clear();
+			expectedResult.Add(cardsInHand[1]);
+			expectedResult.Add(cardsInHand[3]);
+			// Still UNDENUFE; spades led, so S8 and S13 are expected and the off-suit cards after
+			// the lead do not widen the set.
+			Assert("UNDENUFE: Follows another suit", JassUtil.GetPossibleMoves(cardsInHand, cardsOnTable, jassTestGameManager).ToArray(), expectedResult.ToArray(), true, false);
 
 			// ==================================================
 			//  CALCULATE MELD
@@ -424,6 +482,43 @@
 			Assert("TRUMP: 2 times following cards (3) picks trump", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
 			
 			cardsOnHand.Clear();
+			cardsOnHand.Add(GetCard(SUIT.DIAMONDS, 7));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 10));
+			cardsOnHand.Add(GetCard(SUIT.DIAMONDS, 9));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 12));
+			cardsOnHand.Add(GetCard(SUIT.DIAMONDS, 8));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 11));
+			
+			expectedMeld.bestCardRank = 12;
+			expectedMeld.bestCardSuit = SUIT.CLUBS;
+			expectedMeld.followingCards = 3;
+			expectedMeld.hasMarriage = false;
+			expectedMeld.meld = 20;
+			
+			// Equal runs in diamonds (7-9) and clubs (10-12), neither of them trump; the higher
+			// clubs run is expected.
+			Assert("TRUMP: 2 times following cards (3) without trump picks highest", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
+			
+			cardsOnHand.Clear();
+			cardsOnHand.Add(GetCard(SUIT.SPADES, 6));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 9));
+			cardsOnHand.Add(GetCard(SUIT.SPADES, 7));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 10));
+			cardsOnHand.Add(GetCard(SUIT.SPADES, 8));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 11));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 12));
+			
+			expectedMeld.bestCardRank = 12;
+			expectedMeld.bestCardSuit = SUIT.HEARTS;
+			expectedMeld.followingCards = 4;
+			expectedMeld.hasMarriage = false;
+			expectedMeld.meld = 50;
+			
+			// The trump run S6-S8 (20) loses to the longer hearts run 9-12 (50), so the trump suit
+			// only breaks ties; no trump queen or king is held, so there is no marriage.
+			Assert("TRUMP: Following cards (4) beats trump following cards (3)", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
+			
+			cardsOnHand.Clear();
 			cardsOnHand.Add(GetCard(SUIT.SPADES, 12));
 			cardsOnHand.Add(GetCard(SUIT.HEARTS, 8));
 			cardsOnHand.Add(GetCard(SUIT.HEARTS, 7));
@@ -568,6 +663,44 @@
 			// first nine listed.
 			Assert("OBENABE: following cards (5) + 4 of a kind (9)", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
 			
+			cardsOnHand.Clear();
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 6));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 12));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 7));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 11));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 8));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 13));
+			
+			expectedMeld.bestCardRank = 13;
+			expectedMeld.bestCardSuit = SUIT.CLUBS;
+			expectedMeld.followingCards = 3;
+			expectedMeld.hasMarriage = false;
+			expectedMeld.meld = 20;
+			
+			// Equal runs 6-8 in hearts and 11-13 in clubs; OBENABE is expected to pick the higher
+			// clubs run, with its top card 13 as best.
+			Assert("OBENABE: 2 times following cards (3) picks highest", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
+			
+			cardsOnHand.Clear();
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 1));
+			cardsOnHand.Add(GetCard(SUIT.SPADES, 13));
+			cardsOnHand.Add(GetCard(SUIT.SPADES, 1));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 13));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 1));
+			cardsOnHand.Add(GetCard(SUIT.DIAMONDS, 13));
+			cardsOnHand.Add(GetCard(SUIT.DIAMONDS, 1));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 13));
+			
+			expectedMeld.bestCardRank = 1;
+			expectedMeld.bestCardSuit = SUIT.HEARTS;
+			expectedMeld.followingCards = 4;
+			expectedMeld.hasMarriage = false;
+			expectedMeld.meld = 100;
+			
+			// Four aces and four kings both score 100; as in TRUMP mode the aces are expected, and
+			// the suit is HEARTS, the first card listed.
+			Assert("OBENABE: 2 times 4 of a kind", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
+			
 			// ==================================================
 			//  UNDENUFE MODE
 			// ==================================================
@@ -631,6 +764,24 @@
 			// Four kings and four sixes both score 100; the sixes are expected, the reverse of the
 			// aces-over-kings result in TRUMP mode.
 			Assert("UNDENUFE: 2 times 4 of a kind", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
+			
+			cardsOnHand.Clear();
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 6));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 12));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 7));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 11));
+			cardsOnHand.Add(GetCard(SUIT.HEARTS, 8));
+			cardsOnHand.Add(GetCard(SUIT.CLUBS, 13));
+			
+			expectedMeld.bestCardRank = 6;
+			expectedMeld.bestCardSuit = SUIT.HEARTS;
+			expectedMeld.followingCards = 3;
+			expectedMeld.hasMarriage = false;
+			expectedMeld.meld = 20;
+			
+			// Same hand as the OBENABE run tie, but UNDENUFE is expected to pick the lower hearts
+			// run, with its low end 6 as best card.
+			Assert("UNDENUFE: 2 times following cards (3) picks lowest", JassUtil.CalculateBestMeld(cardsOnHand, jassTestGameManager), expectedMeld, true);
 
 			// ==================================================
 			//  CALCULATE POINTS
@@ -651,12 +802,13 @@
 			// An empty won list is expected to score 0.
 			Assert("TRUMP: Nothing won", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 0, true);
 			
+			// Each mode is set before its own empty check, so its multiplier is applied to nothing.
 			jassTestGameManager.trump = SUIT.NONE;
-			jassTestGameManager.trumpMode = TRUMPMODE.TRUMP;
+			jassTestGameManager.trumpMode = TRUMPMODE.OBENABE;
 			
 			Assert("OBENABE: Nothing won", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 0, true);
 			
-			jassTestGameManager.trumpMode = TRUMPMODE.TRUMP;
+			jassTestGameManager.trumpMode = TRUMPMODE.UNDENUFE;
 			
 			Assert("UNDENUFE: Nothing won", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 0, true);
 
@@ -711,6 +863,19 @@
 			Assert("TRUMP: Some points (Other Jack + multiplier)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 24, true);
 			// Clubs trump again doubles both: 12 to 24 and 17 to 34.
 			Assert("TRUMP: Some points (Other Jack + Last move + multiplier)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, true), 34, true);
+
+			jassTestGameManager.trump = SUIT.DIAMONDS;
+			
+			wonCards.Clear();
+			wonCards.Add(GetCard(SUIT.HEARTS, 9));
+			wonCards.Add(GetCard(SUIT.DIAMONDS, 10));
+			wonCards.Add(GetCard(SUIT.SPADES, 8));
+			wonCards.Add(GetCard(SUIT.CLUBS, 11));
+			
+			// The same ranks with only the three non-trump suits swapped around, D10 staying the
+			// trump ten, are expected to give the same 12 and 17.
+			Assert("TRUMP: Some points (Other Jack, other suits)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 12, true);
+			Assert("TRUMP: Some points (Other Jack, other suits + Last move)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, true), 17, true);
 
 			// ==================================================
 			//  CALCULATE POINTS OBENABE MODE
@@ -738,6 +903,21 @@
 			// The added cards give 60, and 75 with the 15 bonus; the 60 is three times 20.
 			Assert("OBENABE: Some points", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 60, true);
 			Assert("OBENABE: Some points ( + Last move)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, true), 75, true);
+
+			wonCards.Clear();
+			wonCards.Add(GetCard(SUIT.HEARTS, 6));
+			wonCards.Add(GetCard(SUIT.CLUBS, 7));
+			wonCards.Add(GetCard(SUIT.DIAMONDS, 9));
+			wonCards.Add(GetCard(SUIT.SPADES, 7));
+			wonCards.Add(GetCard(SUIT.HEARTS, 9));
+			wonCards.Add(GetCard(SUIT.CLUBS, 10));
+			wonCards.Add(GetCard(SUIT.DIAMONDS, 8));
+			wonCards.Add(GetCard(SUIT.SPADES, 11));
+			
+			// The same eight ranks with the suits swapped around; without trump the suit must not
+			// matter, so 60 and 75 are expected again.
+			Assert("OBENABE: Some points (other suits)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 60, true);
+			Assert("OBENABE: Some points (other suits + Last move)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, true), 75, true);
 			
 			// ==================================================
 			//  CALCULATE POINTS UNDENUFE MODE
@@ -765,6 +945,21 @@
 			Assert("UNDENUFE: Some points", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 124, true);
 			Assert("UNDENUFE: Some points ( + Last move)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, true), 144, true);
 
+			wonCards.Clear();
+			wonCards.Add(GetCard(SUIT.HEARTS, 1));
+			wonCards.Add(GetCard(SUIT.CLUBS, 7));
+			wonCards.Add(GetCard(SUIT.DIAMONDS, 9));
+			wonCards.Add(GetCard(SUIT.SPADES, 7));
+			wonCards.Add(GetCard(SUIT.HEARTS, 6));
+			wonCards.Add(GetCard(SUIT.CLUBS, 10));
+			wonCards.Add(GetCard(SUIT.DIAMONDS, 8));
+			wonCards.Add(GetCard(SUIT.SPADES, 11));
+			
+			// The same eight ranks with the suits swapped around are expected to give 124 and 144
+			// in UNDENUFE as well.
+			Assert("UNDENUFE: Some points (other suits)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, false), 124, true);
+			Assert("UNDENUFE: Some points (other suits + Last move)", JassUtil.CalculatePoints(wonCards, jassTestGameManager, true), 144, true);
+
 			// ==================================================
 			//  ALL CARDS TEST
 			// ==================================================
@@ -775,22 +970,28 @@
 			jassTestGameManager.trumpMode = TRUMPMODE.TRUMP;
 
 			Assert("TRUMP: all cards", JassUtil.CalculatePoints(cards, jassTestGameManager, true), 257, true);
+			// Without the last move the deck is expected to give 252, the 257 less the 5 bonus.
+			Assert("TRUMP: all cards (no last move)", JassUtil.CalculatePoints(cards, jassTestGameManager, false), 252, true);
 			
 			jassTestGameManager.trump = SUIT.CLUBS;
 			
-			// Clubs trump doubles the total: 257 x 2 = 514.
+			// Clubs trump doubles the total: 257 x 2 = 514, and 252 x 2 = 504 without the last
+			// move.
 			Assert("TRUMP: all cards (multiplier)", JassUtil.CalculatePoints(cards, jassTestGameManager, true), 514, true);
+			Assert("TRUMP: all cards (no last move + multiplier)", JassUtil.CalculatePoints(cards, jassTestGameManager, false), 504, true);
 			
 			jassTestGameManager.trump = SUIT.NONE;
 			
 			jassTestGameManager.trumpMode = TRUMPMODE.OBENABE;
-			// OBENABE expects 257 x 3 = 771.
+			// OBENABE expects 257 x 3 = 771, and 252 x 3 = 756 without the last move.
 			Assert("OBENABE: all cards", JassUtil.CalculatePoints(cards, jassTestGameManager, true), 771, true);
+			Assert("OBENABE: all cards (no last move)", JassUtil.CalculatePoints(cards, jassTestGameManager, false), 756, true);
 			
 			jassTestGameManager.trumpMode = TRUMPMODE.UNDENUFE;
-			// UNDENUFE expects 257 x 4 = 1028, matching the x1, x2, x3 and x4 pattern of the
-			// last-move bonuses above.
+			// UNDENUFE expects 257 x 4 = 1028, and 252 x 4 = 1008 without the last move, matching
+			// the x1, x2, x3 and x4 pattern of the last-move bonuses above.
 			Assert("UNDENUFE: all cards", JassUtil.CalculatePoints(cards, jassTestGameManager, true), 1028, true);
+			Assert("UNDENUFE: all cards (no last move)", JassUtil.CalculatePoints(cards, jassTestGameManager, false), 1008, true);
 			
 			// Clears trump and mode so the shared manager is not left in a test-only state after
 			// the run.
